The private state of ConfigPacket is hard to follow. The version, kind and mode sit in fields called m_FillType, m_Color and m_FillTo, the marker 3 and the version 1 are repeated as bare numbers, and each constructor has to remember to run both range checks after it has already stored the values. A new constructor or header byte is easy to get wrong. Make the fields say what they hold, state each fixed value once, and make it hard to store an unchecked kind or mode. The bytes read and written, the accepted ranges, the exceptions and the public members must stay the same.

ConfigPacket carries three values after its base body: a version, a kind and a mode. The public side says so clearly, through GetVersion, GetKind and GetMode. The private side does not. GetVersion returns m_FillType, GetKind returns m_Color and GetMode returns m_FillTo, so anyone reading a constructor or WriteBody has to go through the getters to learn which field is which. None of those three field names has anything to do with the value it holds.

The second weakness is how the range checks are attached. ValidateKind and ValidateMode take no arguments and return nothing; they look at the fields after a constructor has filled them. Each of the three constructors therefore ends with the same two calls, and nothing ties an assignment to its check. If someone adds a fourth constructor and forgets one of those calls, it compiles without complaint and breaks the promise in the file comment that no instance has an out-of-range kind or mode.

The third is the bare numbers. The marker 3 stands once in the stream constructor, where it is compared with ReadSingleByte, and once in WriteBody, where it is written. These two must agree or the class cannot read its own output. The version 1 is likewise typed separately in both constructors that take a kind and a mode.

I want to solve all three together, because they meet in the same assignments. The fields become m_Version, m_Kind and m_Mode, matching the getters. The marker and the version become private constants, HeaderMarker and CurrentVersion. The two validators become static methods that take the value, return it when it is allowed and throw otherwise, so a constructor writes the check and the assignment as one expression.

The obvious alternative for the duplicated constructor code is a shared initialising method. That does not work well here, because the three fields are readonly and C# only lets a constructor or a field initialiser assign them. I would have to give up readonly to share the assignments, which is a worse trade than three short lines per constructor. Chaining the two key-based constructors is no help either, since one passes an Expression3 to the base and the other a BigNumber.

I also considered a small nested type holding the three bytes with its own read and write methods. It would put the layout in one place, but for three bytes it adds a layer that a reader has to step through, and the stream constructor and WriteBody are already short. Validators that return their argument give the same protection with less structure.

Order matters and has to be kept. Today the fields are all set, then the kind is checked, then the mode. With the new form the kind is checked and stored, and then the mode is checked and stored. For a packet with both values wrong, the kind is still the one reported. The only difference is that a rejected value never reaches its field, and since the constructor throws in both cases, the code that asked for the packet gets no instance either way.

Take a stream whose base body is followed by 3, 1, 9, 8. At present the marker matches, the version becomes 1, the kind check computes 9 minus 8, which is 1 and within the limit of 2, and the mode check computes 8 minus 7, which is also 1. The packet is accepted. Under the new lines the same subtractions run on the arguments, the same values come back and are stored, and WriteBody emits 3, 1, 9, 8 again.

Now take 3, 1, 11, 10. The kind gives 11 minus 8, which is 3, so the present code throws InvalidOperationException with the text looked up by -2077981551, and the mode, which is also out of range, is never examined. The new ValidateKind throws the same exception with the same lookup before ValidateMode is called. I keep the unsigned comparison and its explanatory comments as they are, because the trick is correct and already explained, and rewriting it would only add risk.

The version deserves a note. A parsed packet keeps whatever version byte the stream held, with no check, and only packets built in code get 1. I leave that alone: CurrentVersion is used only by the two key-based constructors, and the stream constructor still stores header[0] directly. Comparing the parsed version with the constant would reject input that is accepted now, which is a separate decision.

Elsewhere in the program, the key derivation code casts the results of GetKind and GetMode to bytes and converts GetVersion to bytes, and a stream reader picks a codec from GetMode. So the signatures and returned values of those getters have to stay exactly as they are, and they do; only the private fields behind them change. The file comment does need mending, because it says the validations run after the fields are set, and that stops being true.

Tests should pin down behaviour rather than names. Writing a packet built with kind 8 and mode 7 should end in the bytes 3, 1, 8, 7, and reading those bytes back should give the same version, kind and mode. Kinds 7 and 11 should be rejected while 8 and 10 pass, and modes 6 and 10 should be rejected while 7 and 9 pass, through each constructor. One case with both values out of range should confirm that the kind error comes first, and one parsed packet with a version other than 1 should confirm that its version survives a round trip.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes a packet whose body ends in a marker byte of 3 followed by three bytes:
  * version, kind and mode. The stream constructor reads these bytes. The other two constructors
- * take the kind and mode as arguments and fix the version at 1. Every constructor runs both
- * validations after setting the fields, so no instance exists with an out-of-range kind or mode.
+ * take the kind and mode as arguments and fix the version at 1. Every constructor validates the
+ * kind and mode before storing them, so no instance exists with an out-of-range kind or mode.
  * WriteBody writes the base body and then the same four bytes, in the order the stream constructor
  * reads them back.
  */
@@ -11,96 +11,94 @@
 
 internal sealed class ConfigPacket : PacketBase
 {
-    private readonly byte m_FillType;
+    // Written by WriteBody ahead of the version, and required there by the stream constructor.
+    private const byte HeaderMarker = 3;
 
-    private readonly BlockKind m_Color;
+    // The version given to packets built in code.
+    private const byte CurrentVersion = 1;
 
-    private readonly KeyAlgorithm m_FillTo;
+    private readonly byte m_Version;
+
+    private readonly BlockKind m_Kind;
+
+    private readonly KeyAlgorithm m_Mode;
 
     public ConfigPacket(PeekableStream stream) : base(stream)
     {
         // WriteBody emits the same marker value, so any stream not written by it fails here before
         // the header is read.
-        if (stream.ReadSingleByte() != 3)
+        if (stream.ReadSingleByte() != HeaderMarker)
         {
             throw new InvalidOperationException(StringTable2.Lookup(-2077981574));
         }
 
         var header = new byte[3];
         stream.ReadFully(header);
-        this.m_FillType = header[0];
-        this.m_Color = (BlockKind)header[1];
-        this.m_FillTo = (KeyAlgorithm)header[2];
-        this.ValidateKind();
-        this.ValidateMode();
+        this.m_Version = header[0];
+        this.m_Kind = ValidateKind((BlockKind)header[1]);
+        this.m_Mode = ValidateMode((KeyAlgorithm)header[2]);
     }
 
     public ConfigPacket(ResourceKey2 key, Expression3 expression, BlockKind kind, KeyAlgorithm mode) : base(key, expression)
     {
         // Packets built in code always get version 1, while parsed packets keep whatever version
         // byte the stream held.
-        this.m_FillType = 1;
-        this.m_Color = kind;
-        this.m_FillTo = mode;
-        this.ValidateKind();
-        this.ValidateMode();
+        this.m_Version = CurrentVersion;
+        this.m_Kind = ValidateKind(kind);
+        this.m_Mode = ValidateMode(mode);
     }
 
     public ConfigPacket(ResourceKey2 key, BigNumber number, BlockKind kind, KeyAlgorithm mode) : base(key, number)
     {
-        this.m_FillType = 1;
-        this.m_Color = kind;
-        this.m_FillTo = mode;
-        this.ValidateKind();
-        this.ValidateMode();
+        this.m_Version = CurrentVersion;
+        this.m_Kind = ValidateKind(kind);
+        this.m_Mode = ValidateMode(mode);
     }
 
     public byte GetVersion()
     {
-        return this.m_FillType;
+        return this.m_Version;
     }
 
     public BlockKind GetKind()
     {
-        return this.m_Color;
+        return this.m_Kind;
     }
 
     public KeyAlgorithm GetMode()
     {
-        return this.m_FillTo;
+        return this.m_Mode;
     }
 
     public override void WriteBody(BinaryObjectWriter writer)
     {
         base.WriteBody(writer);
-        writer.WriteByte(3);
-        writer.WriteByte(this.m_FillType);
-        writer.WriteByte((byte)this.m_Color);
-        writer.WriteByte((byte)this.m_FillTo);
+        writer.WriteByte(HeaderMarker);
+        writer.WriteByte(this.m_Version);
+        writer.WriteByte((byte)this.m_Kind);
+        writer.WriteByte((byte)this.m_Mode);
     }
 
-    private void ValidateKind()
+    // Both validators return the accepted value, so that a constructor checks and stores it in one
+    // step.
+    private static BlockKind ValidateKind(BlockKind kind)
     {
-        BlockKind cc = this.m_Color;
-
         // The unsigned subtraction accepts only 8, 9 and 10. For example, 7 gives -1, which
         // becomes 0xFFFFFFFF and is rejected, and 11 gives 3, which is also rejected.
-        if ((uint)((int)cc - 8) <= 2u)
+        if ((uint)((int)kind - 8) <= 2u)
         {
-            return;
+            return kind;
         }
 
         throw new InvalidOperationException(StringTable2.Lookup(-2077981551));
     }
 
-    private void ValidateMode()
+    private static KeyAlgorithm ValidateMode(KeyAlgorithm mode)
     {
-        KeyAlgorithm cc = this.m_FillTo;
-
         // The same trick accepts only 7, 8 and 9 for the mode.
-        if ((uint)((int)cc - 7) <= 2u)
+        if ((uint)((int)mode - 7) <= 2u)
         {
-            return;
+            return mode;
         }
 
         throw new InvalidOperationException(StringTable2.Lookup(-2077981529));
